The four key properties on RechnungPositionEigenschaftEntity each repeat the same nested block: assign the key and, if that changed something, mark the matching id column dirty. The only real differences, the backing field and the column name, are hard to spot, so a wrong column name copied between them would be easy to miss. Please state that rule once and make each key setter show just its own field and column. The plain Id and RechnungPositionId setters should read as compactly as their getters. Public members, dirty tracking and results must stay exactly as they are.

The entity keeps typed key objects and exposes them next to plain ids. Every key property has a setter with the same shape: it calls Set with a ref to its backing field and the incoming value, and inside an if it calls MarkDirty with the name of the id that belongs to the key. That shape appears four times, for RechnungPositionEigenschaftKey, EigenschaftWertKey, RechnungPositionKey and EigenschaftKey.

Each copy takes seven lines to carry two pieces of information, the field and the column name. The rest is scaffolding. The column name is the part that matters most, because it is not the name of the property being set: the setter of EigenschaftWertKey has to mark EigenschaftWertId, and the setter of RechnungPositionEigenschaftKey has to mark Id. A slip there compiles without complaint, since any id name passed through nameof is a valid string, and the wrong column would then be tracked.

The obvious way to collapse this is one generic method that takes the field by ref, the value and the id name, and does both the Set and the MarkDirty. I decide against it. The setters call Set with only the field and the value, with no property name. Set probably learns the name of the calling property through a compiler-supplied optional argument, as property change helpers commonly do. If the call moved into a shared method, that argument would silently become the name of the shared method, and any change notification would carry the wrong name. Whether Set really works that way still has to be checked, but I do not need the answer if the call stays where it is.

So the part I share is only the decision that follows Set. A small private method, MarkDirtyWhenChanged, takes the boolean that Set returns and the id name, and calls MarkDirty when the boolean is true. Each key setter becomes a single line that passes Set(ref field, value) as the first argument and nameof of the id as the second. Set is still invoked directly from the property setter, with exactly the arguments it has today.

The order of effects is kept as well. C# evaluates arguments before it enters the method, so Set runs first and has already updated the field if it is going to. Only after that can MarkDirty run. The nameof argument is a compile-time constant, so computing it when nothing changed has no side effect. MarkDirty itself is called with one string, as now.

Take an entity on which Id is set to 7. At present the Id setter builds a RechnungPositionEigenschaftKey from 7 and assigns it through the key property; Set gets the field and the new key, and if it returns true, MarkDirty receives "Id". With the shared method, the same key is built from 7, Set gets the same two arguments, and its true result goes into MarkDirtyWhenChanged together with "Id", which calls MarkDirty with "Id". If Set returns false, neither version calls MarkDirty.

The second input worth following is EigenschaftId set to null. Its setter turns null into 0 through value ?? default and assigns a new VariationKey for 0, and I leave that code alone. The assignment lands in the EigenschaftKey setter, where a true result from Set leads to MarkDirty with "EigenschaftId", both before and after. Assigning a null reference straight to a key property is also unaffected, because the new method never looks at the key; it sees only a boolean and a string.

The setters of Id and RechnungPositionId are single assignments spread over four lines, sitting under getters that are already written on one line. I put them in the same one-line form, so that the step from id to key and the step from key to column can be read together. They keep building the key from the value and assigning it through the key property, which is what makes the dirty marking happen at all. I do not touch the EigenschaftId setter, since it carries a comment about null becoming 0 that deserves its own lines.

I also considered going the other way and having the id setters do the marking, with the key setters only storing the key. That would lose the tracking when someone assigns a key directly, so the marking has to remain on the key side. The one-line form suits the file too: accessors in the style of get { return ...; } are already used for these properties, so no new syntax is introduced.

The comment at the top of the file says that the key setter calls MarkDirty when Set returns true. After this change the key setter hands the result on and the shared method makes the call, so I reword that sentence to say so. The statements about untouched base fields and about nullable ids reading back as null stay in place. On the new method I add a short summary that also says why Set is not called inside it, because pulling it in is the next simplification someone would be tempted to try.

For callers nothing moves. The names, types and accessibility of the properties are the same, and the new method is private. The repository base has a Get that takes an int id and returns a RechnungPositionEigenschaftEntity through a generic Get, and that only needs the class to remain what it is. No constructor, override or backing field changes, so loading an entity should behave as it does now.

A test should pin the pairing rather than the helper. For each of the four keys, assigning a different key should mark exactly the matching id name: Id, EigenschaftWertId, RechnungPositionId and EigenschaftId. Assigning the same instance again should probably mark nothing further, depending on how Set compares values. If the entity raises change notifications, a test should also confirm that they name the key property itself, because that would catch a later move of Set into the shared method. Setting Id to 7 and reading back 7 covers the compacted setter.

@@ -1,9 +1,10 @@
 /*
  * Backs four mapped columns with typed key objects: Id, RechnungPositionId, and the nullable
  * EigenschaftId and EigenschaftWertId. Each id setter builds a new key and assigns it through the
- * key property. When Set returns true, the key setter calls MarkDirty with the id's name, so the
- * column change is tracked even though the base fields stay untouched. The nullable ids read back
- * as null while IsNullOrNew holds for their key.
+ * key property. Each key setter passes the result of Set and the id's name to
+ * MarkDirtyWhenChanged, which calls MarkDirty if Set returned true, so the column change is
+ * tracked even though the base fields stay untouched. The nullable ids read back as null while
+ * IsNullOrNew holds for their key.
  */
 using CYLATRO.Data.Contracts.Keys;
 using CYLATRO.Keys;
@@ -20,35 +21,20 @@
         public RechnungPositionEigenschaftKey RechnungPositionEigenschaftKey
         {
             get { return _rechnungPositionEigenschaftKey; }
-            set
-            {
-                if (Set(ref _rechnungPositionEigenschaftKey, value))
-                {
-                    MarkDirty(nameof(Id));
-                }
-            }
+            set { MarkDirtyWhenChanged(Set(ref _rechnungPositionEigenschaftKey, value), nameof(Id)); }
         }
 
         private VariationWertKey _eigenschaftwertKey;
         public VariationWertKey EigenschaftWertKey
         {
             get { return _eigenschaftwertKey; }
-            set
-            {
-                if (Set(ref _eigenschaftwertKey, value))
-                {
-                    MarkDirty(nameof(EigenschaftWertId));
-                }
-            }
+            set { MarkDirtyWhenChanged(Set(ref _eigenschaftwertKey, value), nameof(EigenschaftWertId)); }
         }
 
         public override int Id
         {
             get { return RechnungPositionEigenschaftKey.kRechnungPositionEigenschaft; }
-            set
-            {
-                RechnungPositionEigenschaftKey = new RechnungPositionEigenschaftKey(value);
-            }
+            set { RechnungPositionEigenschaftKey = new RechnungPositionEigenschaftKey(value); }
         }
 
         public override int? EigenschaftWertId
@@ -69,13 +55,7 @@
         public RechnungPositionKey RechnungPositionKey
         {
             get { return _rechnungpositionKey; }
-            set
-            {
-                if (Set(ref _rechnungpositionKey, value))
-                {
-                    MarkDirty(nameof(RechnungPositionId));
-                }
-            }
+            set { MarkDirtyWhenChanged(Set(ref _rechnungpositionKey, value), nameof(RechnungPositionId)); }
         }
 
         public override int RechnungPositionId
@@ -83,23 +63,14 @@
             // The key field starts null, so a key or id must be assigned before this getter is
             // read.
             get { return RechnungPositionKey.kRechnungPosition; }
-            set
-            {
-                RechnungPositionKey = new RechnungPositionKey(value);
-            }
+            set { RechnungPositionKey = new RechnungPositionKey(value); }
         }
         
         private VariationKey _eigenschaftKey;
         public VariationKey EigenschaftKey
         {
             get { return _eigenschaftKey; }
-            set
-            {
-                if (Set(ref _eigenschaftKey, value))
-                {
-                    MarkDirty(nameof(EigenschaftId));
-                }
-            }
+            set { MarkDirtyWhenChanged(Set(ref _eigenschaftKey, value), nameof(EigenschaftId)); }
         }
 
         public override int? EigenschaftId
@@ -115,5 +86,18 @@
                 EigenschaftKey = new VariationKey(value ?? default);
             }
         }
+
+        /// <summary>
+        /// Marks the id column behind a key property as dirty when assigning the key changed it.
+        /// Set is called in each key setter and not in here, so that it still runs directly from
+        /// the property it belongs to.
+        /// </summary>
+        private void MarkDirtyWhenChanged(bool keyChanged, string idName)
+        {
+            if (keyChanged)
+            {
+                MarkDirty(idName);
+            }
+        }
     }
 }
